A true/false command-line option can only be turned on by writing out its value, as in `/Name=true`. If a user types just `/Name`, the token is silently ignored in any position but the first. In the first position it is treated as a missing file, and a "file not found" message can appear. Most command-line tools accept the short form, so please let a bare `/Name` turn on a true/false option. Existing files named by the first argument must still open, unknown bare tokens must behave as they do now, and the generated usage page should mention the short form.

The parsing loop treats a token without an equals sign as a special case, and only at index 1. There, "/?" is skipped, an existing file becomes OpenFileName, and anything else leads to the FileNotFound message box unless ApplicationHelper reports an embedded run. At any later index, nothing in that branch applies, and the token falls through to a check that needs two elements. So nothing ever looks for an option when the token has no value.

Take a boolean option named Silent as an example. With "/Silent" as the first argument, the present lines find no such file, show the not-found message and leave the property at whatever it held before. With "/Silent" as the second argument, the user gets no message at all and the property is equally untouched. After the change, both positions set Silent to true and no message appears, provided that no file answers to "/Silent" when it is the first argument.

The obvious shortcut is to pass the bare name to TrySetArgumentUsingReflection with "True" as the value. I do not want that, because that method serves options of every type. A string option given without a value would then receive the text "True", which the user never asked for. A separate TrySetSwitch keeps the rule narrow: only bool and bool? properties qualify, and they are set to the boolean true directly, so no text conversion is involved. A boxed true is a valid value for a bool? property as well, so nullable options need no extra handling.

I require the leading slash. Named pairs also match without it, but for bare tokens the slash is what separates a switch from a file name. Without that rule, a first argument of Silent that was meant as a file but does not exist would quietly turn on an option instead of producing the not-found message. A lone "/" is rejected too, because the remaining name would be empty and could match an option whose secondary name is an empty string.

Order matters for the first token. The file check stays ahead of the switch check, because a path may legitimately begin with a slash and an existing file opens today. Only when "/?" and the file check have both declined the token do I try it as a switch, and only when that fails does the message box come into play. To share one switch check between all positions, I move it out of the index 1 block and put the index condition on the message box instead. An unknown bare token at a later index therefore still passes without a message, and one at index 1 still gets the same text.

The lookup follows the conventions already used for pairs: it matches the primary or the secondary name, ignoring case, and an exception from SetValue is swallowed so that the search can move on to another option. If a property cannot be set, the token counts as unmatched and takes the same path as an unknown one. Bare tokens still never reach SetArgument. CommandLine overrides that method and should keep receiving only name and value pairs, so I leave that contract alone.

The usage page currently describes only the form with a value, so users would have no way to discover the short one. One sentence above the options table is enough. The comment at the top of the file and the one over the bare-token branch also need to change, since the latter says that later bare tokens are always ignored.

Tests can probably use a small derived class with a stub argument provider. They should pin "/Silent" at the first and second positions, a different casing, the secondary name, and a bool? property. They should also check that "/Title" leaves a string option Title unchanged, that Silent without the slash sets nothing, and that an existing first file still fills OpenFileName. An embedded run, or some substitute for the message box, is needed for the cases where the first token is unknown.

@@ -4,7 +4,8 @@
  * that carries a CommandLineOptionAttribute is recorded as an Option and given its declared
  * default. The arguments after element 0 are then walked: a bare first token may name a file to
  * open, and name=value tokens are matched by option name and converted through the property's
- * TypeConverter. When no option accepts a pair, it goes to the virtual SetArgument. CheckForUsage
+ * TypeConverter. A bare /name token sets the boolean option of that name to true. When no option
+ * accepts a pair, it goes to the virtual SetArgument. CheckForUsage
  * is called separately; on a lone "/?" it writes the report file and opens it.
  */
 using System;
@@ -134,10 +135,10 @@
                 string[] argElements = arguments[i].Split(new[] {'='}, 2);
                 if (argElements.Length == 1)
                 {
-                    // Only the first token may be bare: it is skipped if it is "/?", taken as
-                    // OpenFileName if that file exists, and otherwise reported as not found. A
-                    // bare token in any later position falls through and is ignored, because the
-                    // check below needs two elements.
+                    // The first token is skipped if it is "/?" and taken as OpenFileName if that
+                    // file exists. Any other bare token is tried as a switch; if no boolean option
+                    // matches, it is reported as not found in the first position and ignored in
+                    // later ones.
                     if (i == 1)
                     {
                         if (argElements[0] == "/?")
@@ -148,13 +149,16 @@
                             OpenFileName = argElements[0];
                             continue;
                         }
-
-                        // The not-found message box is suppressed when ApplicationHelper reports
-                        // an embedded run; either way parsing continues with the next token.
-                        if (!ApplicationHelper.Instance.IsEmbedded)
-                            UIMessageBox.Show(string.Format(Resources.FileNotFound, argElements[0]));
+                    }
+
+                    if (TrySetSwitch(argElements[0]))
                         continue;
-                    }
+
+                    // The not-found message box is suppressed when ApplicationHelper reports
+                    // an embedded run; either way parsing continues with the next token.
+                    if (i == 1 && !ApplicationHelper.Instance.IsEmbedded)
+                        UIMessageBox.Show(string.Format(Resources.FileNotFound, argElements[0]));
+                    continue;
                 }
                 else if (argElements.Length != 2)
                 {
@@ -226,6 +230,35 @@
         }
 
         /// <summary>
+        /// Handles a token without '=' by setting the matching bool or bool? option to true. The
+        /// leading slash is required, so a mistyped file name can't turn an option on.
+        /// </summary>
+        private bool TrySetSwitch(string token)
+        {
+            if (!token.StartsWith("/") || token.Length == 1)
+                return false;
+
+            string switchName = token.Substring(1);
+            foreach (var option in options)
+            {
+                var propertyType = option.PropertyInfo.PropertyType;
+                if ((propertyType == typeof(bool) || propertyType == typeof(bool?))
+                    && (string.Compare(option.OptionName, switchName, StringComparison.OrdinalIgnoreCase) == 0
+                        || string.Compare(option.SecondaryOptionName, switchName, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    try
+                    {
+                        option.PropertyInfo.SetValue(this, true, null);
+                        return true;
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Hook for derived classes to handle name/value pairs that no attributed property
         /// accepted. The name arrives with its leading slash still present, because the stripping
         /// in TrySetArgumentUsingReflection works on its own copy.
@@ -267,6 +300,7 @@
             writer.WriteLine("<!-- Start of Command-Line Options Table -->");
             writer.WriteLine("<h1>OblaLio Command-Line Options</h1>");
             writer.WriteLine("Usage: OblaLio.exe /<b>[option name]</b>=[value]<br><br>");
+            writer.WriteLine("A true/false option can also be turned on with /<b>[option name]</b> alone.<br><br>");
             WriteCommandLineReportTableHeaderRow(writer);
 
             // Rows are sorted by primary name and only External options are listed; options of
